Cursors derived from PlotCursor have almost no say in their own visibility. A derived cursor is not told when its body or adorner is shown or hidden, cannot refuse such a change, and cannot present a different body visibility to interface callers, though it can for the adorner. To change its own flags it must write the protected fields, which leaves the container uninformed, and changing both exposes a half-applied state in between. Derived cursors should be able to do all of this, with containers kept informed. Existing cursors and callers must see exactly today's results and notifications.

The base class exists to turn explicit interface members into protected virtual hooks, and its header comment says as much. Visibility is where that promise is thinnest. IPlotCursor.SetIsAdornerVisible and IPlotCursor.SetIsVisible compare, store, notify the container and return, all inside explicit implementations that a subclass cannot override. The only virtual member on this side is GetIsAdornerVisible, which affects what is read and says nothing about when a change happens.

The two setters are the same code with different names. Each returns false when the flag already has the requested value, otherwise stores it, calls the matching method on the owner if the owner is an ICursorContainerInternal, and returns true. Any hook I add would have to go into both, in the same position, so this is the moment to give them one shared path rather than let two copies grow apart.

There is also an asymmetry in reading. The body getter on the interface returns isVisible directly, while the adorner has a virtual method for its value. VerticalCursor overrides GetIsAdornerVisible, so the idea of a cursor presenting something other than its stored flag is already in use. I want GetIsVisible as the counterpart, returning the stored flag by default. The protected IsVisible property keeps returning the raw flag, so derived code can still tell the stored state from the presented one, and a short comment should say so.

The third gap is a cursor that wants to change its own state. The backing fields are protected, so assigning them compiles, but the container hears nothing. The alternative today is to cast the cursor to IPlotCursor and call the setters. That works for one flag; for two it means two complete rounds, and a container reacting to the first sees the second flag still at its old value.

So the centre of the change is a protected ChangeVisibility that takes both requested values, the owner and notifyChange. Each interface setter becomes a call to it, passing the stored value for the flag it does not concern. Because that value equals what is stored, the other flag counts as unchanged and triggers nothing. I prefer this to two separate protected methods, since two methods would leave the half-applied state exactly where it is now.

Order matters inside it. First it works out which flags differ and asks the cursor whether each differing one may change. Only then does it write, and it writes both flags before calling anybody. After that the cursor's own hooks run, and the container is told last. A derived cursor can therefore bring its internal data up to date in the hook before the container reacts, for example by asking for a render.

The permission hooks, CanChangeIsVisible and CanChangeIsAdornerVisible, return true by default. I considered letting a subclass substitute a value instead, but with a bool that amounts to keeping the old value, and the setters already have a clear way to say that nothing happened: they return false. A refusal uses that same answer, with no store and no notification. The hooks are questions, so their comment should say they must not change state; one that altered the other flag would make the value passed in by a setter stale.

With two flags, a refusal can be partial. If the body change is refused and the adorner change accepted, the adorner is stored and reported and the result is true, because something did change. Rejecting the whole request would also be defensible, but it would tie two flags together that are independent everywhere else in this class. The comment on ChangeVisibility has to state this, since true alone does not tell the caller which flag moved.

For notifyChange I pass the caller's value unchanged with each container call, even when both flags change. Suppressing it on the first call to save a round is tempting, but I would be guessing that the container treats the two kinds of change as one. Passing it through matches what each setter does now, and the gain that matters, both flags being final before the first call, does not depend on it.

The container calls themselves go into two small protected methods, ReportIsVisibleChanged and ReportIsAdornerVisibleChanged, which keep the ICursorContainerInternal type test. They are protected rather than private because of the virtual getters: when an override's answer depends on something other than the flag, that answer can change with no flag changing, and ChangeVisibility would rightly do nothing. Such a cursor then has a direct way to tell the container. A null owner or a plain ICursorContainer still fails the type test and is passed over silently.

Take a new cursor, whose body flag is true and adorner flag false. Calling SetIsVisible(false, null, true) today finds a difference, stores false, skips the container because null fails the type test, and returns true. Afterwards the call becomes ChangeVisibility(false, false, null, true): the body differs and is allowed, the adorner does not differ, false is stored, an empty hook runs, nobody else is told, and the result is true. Repeating the call returns false in both versions.

Now take the same new cursor wanting its body hidden and its adorner shown, with an owner that implements ICursorContainerInternal. Through the present setters, the body call notifies while the adorner flag is still false, and the second call then corrects it. With ChangeVisibility(false, true, owner, true), both OnCursorIsVisibleChanged and OnCursorIsAdornerVisibleChanged arrive when the flags already read false and true, body first, each with notifyChange true.

Existing subclasses should be unaffected. The fields stay protected with the same names and starting values, GetIsAdornerVisible keeps its signature and default, and every new hook is neutral unless overridden. A subclass could conceivably already have a member with one of the new names, which would give a hiding warning; that is probably not the case but a build will settle it. An exception from a change hook would leave the flags stored and the container untold. I accept that, because a container that throws today also leaves its flag stored. A permission hook that throws does so before anything is written.

Tests should use a small derived cursor and a recording container. They should pin that an equal value returns false with no hook and no container call, that a single setter touches only its own flag and passes notifyChange through, and that a refusal leaves flag and container alone. For the combined call they should read both flags from inside the first container call, check that the cursor's hooks ran before it, and cover the partial refusal. One more case should override GetIsVisible and confirm that the interface shows the override while the protected property shows the stored flag.

@@ -2,9 +2,10 @@
  * Adapts the explicit IPlotCursor, IPlotCursorEx and IReadoutProvider<IPlotData> members to
  * protected virtual hooks, so a derived cursor only overrides the On* methods it needs. Render,
  * move and readout calls arrive through the interfaces and are forwarded with their arguments
- * unchanged. The default hooks draw nothing, report no movement and add no readout. The two
- * visibility flags are the shared state: the interface setters change them and tell the owning
- * container, while derived classes read them through the protected properties.
+ * unchanged. The default hooks draw nothing, report no movement, add no readout and accept every
+ * visibility change. The two visibility flags are the shared state: the interface setters and
+ * derived classes both change them through ChangeVisibility, which also tells the owning
+ * container, and derived classes read them through the protected properties.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -18,12 +19,14 @@
    {
       /// <summary>
       /// Backing flag for adorner visibility. It starts false, so a new cursor shows no adorner
-      /// until SetIsAdornerVisible turns it on.
+      /// until SetIsAdornerVisible or ChangeVisibility turns it on. Assigning the field directly
+      /// tells nobody, so derived classes should go through ChangeVisibility.
       /// </summary>
       protected bool
          isAdornerVisible;
       /// <summary>
-      /// Body visibility starts true, unlike the adorner flag.
+      /// Body visibility starts true, unlike the adorner flag. Derived classes should change it
+      /// through ChangeVisibility as well.
       /// </summary>
       protected bool
          isVisible = true;
@@ -69,97 +72,144 @@
       }
 
       /// <summary>
-      /// Returns false and sends nothing when the flag already has the requested value. Otherwise
-      /// it stores the value and reports the change, passing notifyChange through, but only if the
-      /// owner implements ICursorContainerInternal. With a null owner or a plain ICursorContainer,
-      /// the flag changes silently.
+      /// Changes the adorner flag alone and leaves the body flag as it is. ChangeVisibility holds
+      /// the rules for what is stored, who is told and what is returned.
       /// </summary>
       bool IPlotCursor.SetIsAdornerVisible(bool visible, ICursorContainer owner, bool notifyChange)
       {
-         if (isAdornerVisible == visible)
+         return ChangeVisibility(isVisible, visible, owner, notifyChange);
+      }
+
+      /// <summary>
+      /// Returns the stored flag directly and bypasses GetIsVisible, just as IsAdornerVisible
+      /// bypasses GetIsAdornerVisible.
+      /// </summary>
+      protected bool IsVisible
+      {
+         get { return isVisible; }
+      }
+
+      bool IPlotCursor.IsVisible
+      {
+         // Read through the virtual GetIsVisible, so an override can hide the cursor body.
+         get { return GetIsVisible(); }
+      }
+
+      /// <summary>
+      /// Changes the body flag alone and leaves the adorner flag as it is, under the same rules
+      /// as SetIsAdornerVisible.
+      /// </summary>
+      bool IPlotCursor.SetIsVisible(bool visible, ICursorContainer owner, bool notifyChange)
+      {
+         return ChangeVisibility(visible, isAdornerVisible, owner, notifyChange);
+      }
+
+
+      #endregion
+
+
+      #region IPlotCursorEx implementations
+
+      bool IPlotCursorEx.Move(CursorMoveDirection direction, int step, IPlotData plotData, IPlotData originalData, PixelSize pixelSize, ICursorContainer owner, bool notifyChange)
+      {
+         return OnMoveEx(direction, step, plotData, originalData, pixelSize, owner, notifyChange);
+      }
+
+
+      #endregion
+
+
+      #region IReadoutProvider<IPlotData> implementations
+
+      /// <summary>
+      /// Reuses the cursor's ICursor name, so the readout provider and the cursor share one name.
+      /// </summary>
+      string IReadoutProvider<IPlotData>.Name
+      {
+         get { return ((ICursor)this).Name; }
+      }
+
+      void IReadoutProvider<IPlotData>.FormatReadout(IReadoutData readoutData, IReadoutProviderData<IPlotData> extra, bool dataChanged)
+      {
+         OnFormatReadout(readoutData, extra, dataChanged);
+      }
+
+      void IReadoutProvider<IPlotData>.ProviderAdded(IReadoutData readoutData)
+      {
+         OnProviderAdded(readoutData);
+      }
+
+      void IReadoutProvider<IPlotData>.ProviderRemoved(IReadoutData readoutData)
+      {
+         OnProviderRemoved(readoutData);
+      }
+
+      /// <summary>
+      /// Always reports an empty filter, and assigned values are discarded.
+      /// </summary>
+      string IReadoutProvider<IPlotData>.FilterItems
+      {
+         get { return string.Empty; }
+         set { }
+      }
+
+
+      #endregion
+
+
+      #region Visibility changes
+
+      /// <summary>
+      /// Requests new values for both visibility flags in one step. A flag changes only if its
+      /// value differs and the matching CanChange hook allows it, so one flag may change while the
+      /// other is refused. The changed hooks run first, then the container is told. Returns true
+      /// if at least one flag changed; otherwise nothing is stored and nobody is told.
+      /// </summary>
+      protected bool ChangeVisibility(bool visible, bool adornerVisible, ICursorContainer owner, bool notifyChange)
+      {
+         bool bodyChanges = isVisible != visible && CanChangeIsVisible(visible, owner);
+         bool adornerChanges = isAdornerVisible != adornerVisible && CanChangeIsAdornerVisible(adornerVisible, owner);
+
+         if (!bodyChanges && !adornerChanges)
             return false;
 
-         isAdornerVisible = visible;
-
+         // Store both flags before anyone is told, so nobody meets a half-applied state.
+         if (bodyChanges)
+            isVisible = visible;
+         if (adornerChanges)
+            isAdornerVisible = adornerVisible;
+
+         if (bodyChanges)
+            OnIsVisibleChanged(visible, owner);
+         if (adornerChanges)
+            OnIsAdornerVisibleChanged(adornerVisible, owner);
+
+         if (bodyChanges)
+            ReportIsVisibleChanged(owner, notifyChange);
+         if (adornerChanges)
+            ReportIsAdornerVisibleChanged(owner, notifyChange);
+
+         return true;
+      }
+
+      /// <summary>
+      /// Tells the container that the body visibility changed, but only if the owner implements
+      /// ICursorContainerInternal. A null owner or a plain ICursorContainer is passed over silently.
+      /// Call it directly when the answer of a GetIsVisible override changes without the flag.
+      /// </summary>
+      protected void ReportIsVisibleChanged(ICursorContainer owner, bool notifyChange)
+      {
+         if (owner is ICursorContainerInternal c)
+            c.OnCursorIsVisibleChanged(this, notifyChange);
+      }
+
+      /// <summary>
+      /// Counterpart of ReportIsVisibleChanged for the adorner and GetIsAdornerVisible.
+      /// </summary>
+      protected void ReportIsAdornerVisibleChanged(ICursorContainer owner, bool notifyChange)
+      {
          if (owner is ICursorContainerInternal c)
             c.OnCursorIsAdornerVisibleChanged(this, notifyChange);
-
-         return true;
-      }
-
-      protected bool IsVisible
-      {
-         get { return isVisible; }
-      }
-
-      bool IPlotCursor.IsVisible
-      {
-         get { return isVisible; }
-      }
-
-      /// <summary>
-      /// Follows the same pattern as SetIsAdornerVisible. It returns true only on an actual change,
-      /// and the container hears of it only through ICursorContainerInternal.
-      /// </summary>
-      bool IPlotCursor.SetIsVisible(bool visible, ICursorContainer owner, bool notifyChange)
-      {
-         if (isVisible == visible)
-            return false;
-         isVisible = visible;
-
-         if (owner is ICursorContainerInternal c)
-            c.OnCursorIsVisibleChanged(this, notifyChange);
-
-         return true;
-      }
-
-
-      #endregion
-
-
-      #region IPlotCursorEx implementations
-
-      bool IPlotCursorEx.Move(CursorMoveDirection direction, int step, IPlotData plotData, IPlotData originalData, PixelSize pixelSize, ICursorContainer owner, bool notifyChange)
-      {
-         return OnMoveEx(direction, step, plotData, originalData, pixelSize, owner, notifyChange);
-      }
-
-
-      #endregion
-
-
-      #region IReadoutProvider<IPlotData> implementations
-
-      /// <summary>
-      /// Reuses the cursor's ICursor name, so the readout provider and the cursor share one name.
-      /// </summary>
-      string IReadoutProvider<IPlotData>.Name
-      {
-         get { return ((ICursor)this).Name; }
-      }
-
-      void IReadoutProvider<IPlotData>.FormatReadout(IReadoutData readoutData, IReadoutProviderData<IPlotData> extra, bool dataChanged)
-      {
-         OnFormatReadout(readoutData, extra, dataChanged);
-      }
-
-      void IReadoutProvider<IPlotData>.ProviderAdded(IReadoutData readoutData)
-      {
-         OnProviderAdded(readoutData);
-      }
-
-      void IReadoutProvider<IPlotData>.ProviderRemoved(IReadoutData readoutData)
-      {
-         OnProviderRemoved(readoutData);
-      }
-
-      /// <summary>
-      /// Always reports an empty filter, and assigned values are discarded.
-      /// </summary>
-      string IReadoutProvider<IPlotData>.FilterItems
-      {
-         get { return string.Empty; }
-         set { }
       }
 
 
@@ -187,6 +237,36 @@
       {
       }
 
+      /// <summary>
+      /// Asked before a differing body flag is stored. Return false to keep the present value.
+      /// This is only a question, so an override must not change either flag. The owner may be null.
+      /// </summary>
+      protected virtual bool CanChangeIsVisible(bool visible, ICursorContainer owner)
+      {
+         return true;
+      }
+
+      protected virtual bool CanChangeIsAdornerVisible(bool visible, ICursorContainer owner)
+      {
+         return true;
+      }
+
+      /// <summary>
+      /// Called after the flags are stored and before the container is told. The owner may be null.
+      /// </summary>
+      protected virtual void OnIsVisibleChanged(bool visible, ICursorContainer owner)
+      {
+      }
+
+      protected virtual void OnIsAdornerVisibleChanged(bool visible, ICursorContainer owner)
+      {
+      }
+
+      protected virtual bool GetIsVisible()
+      {
+         return isVisible;
+      }
+
       protected virtual bool GetIsAdornerVisible()
       {
          return isAdornerVisible;
